Changing the system number over the serial port gives almost no clue when it fails. If the port cannot be opened, the user is told so, but the reason, the port name and the baud rate are thrown away. If no matching reply comes back, a generic failure appears. The receive handler also drops replies without a word when they are too large, short-read or fail the check. Support needs a record of which port was used, what was sent, what came back and why it was rejected. The dialogs and the protocol must stay exactly as they are.

Today `setupsys` opens `serialPort1` inside a bare `catch` and reacts only with `ShowError(this, Resources.rsOpenComError2)`. The exception never reaches anyone, so "port in use", "port does not exist" and "access denied" all look the same, and nothing records which `PortName` and `BaudRate` were tried. After the port opens, the frame goes out up to three times. If `m_nStartFlag` is still 0 at the end, the user gets `rsSetupFail`, with no record of how many frames went out or which system number was requested.

The receive side has the larger blind spot. `serialPort1_DataReceived` has three silent exits. A burst of `n >= 1024` bytes is read out and dropped. A `Read` that returns fewer than `n` bytes makes the handler return. A reply whose low byte from `CheckData` is not `SHTP_SETUPSYS` falls through the `if` with no `else`. Only the last one is likely in the field, from a device that answers with another command or a corrupted frame. From the outside it looks the same as no reply, so nobody can tell "device silent" from "device answered, but we rejected it". The catch at the end shows the message only, without the stack.

I want a diagnostic trail that leaves the behaviour alone. The message boxes and their texts stay exactly as they are, because users and the calling code in the main form see only the dialog result and the skin comparison. The frame bytes and the three-try loop also stay. Only record-keeping is needed. The file already uses fully qualified calls such as `System.Threading.Thread.Sleep`, so I write to `System.Diagnostics.Trace.WriteLine` the same way and need no new `using`. Trace output probably goes to the debugger by default, and a listener can be set up in the application config without touching this code. I considered showing the exception message in the open-failure dialog, but that changes user-visible text, so the detail goes only to the trace.

There are four places, all in the serial setup path. In the open catch, I take the exception and trace the port name, the baud rate and `ex.Message` before the unchanged error box. In the send loop, I trace each attempt with its number and the frame as `BitConverter.ToString(txbuf)`. A counter of frames actually written lets the outcome line say how many went out. On failure I also trace `sysno` and `isquery`. On success I trace the frame count. In the receive handler, I keep the return value of each `Read` so that the oversized drop reports both the pending count and what was actually read. The short-read exit reports `n`, the real count and the hex of the bytes that did arrive. A new `else` after the `SHTP_SETUPSYS` test reports `ntemp` in full, not just its low byte, together with the whole reply in hex. The outer catch traces `ex.ToString()` before the existing box.

Edge cases. `BitConverter.ToString(datareceieve, 0, nRead)` with `nRead` of 0 returns an empty string and does not throw, because start index 0 is valid for the 1024-byte buffer. The short-read `if` gets braces so it can hold two statements, but its condition is the same comparison of `n` with the `Read` result. The `else` runs only when the `if` did not, so the increment of `m_nStartFlag` after `SetTextBox` keeps its order and the comment about that order stays true. I update the comment on the oversized branch, because it will no longer be dropped without a trace.

Example: with `textBox2` at "63", the frame ends in bytes 0x00 0x3F, so each attempt line ends in "-00-3F". If the device never answers, the user today sees only `rsSetupFail`. Afterwards, three attempt lines appear, then "no matching reply on <port> after 3 frame(s), system number 63, query False".

Second example: a burst of 1500 pending bytes today disappears with no record. Afterwards it leaves "DataReceived: 1500 bytes pending, 1024 read and dropped", assuming `Read` fills the buffer. A reply that `CheckData` rejects now shows its code and bytes, where today it looks the same as silence.

A test cannot easily drive a real port. What it should pin down is that the dialogs stay as they are: `button2_Click` with an out-of-range number still warns and clears the box, and an unopenable port name still yields the same `rsOpenComError2` box. With hardware, or a loopback and a trace listener attached, the test should check that one attempt line is written per frame and that the rejected-reply line carries the hex of what was received.

@@ -353,8 +353,13 @@
             {
                 serialPort1.Open();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message box only says the port could not be opened; the trace keeps the
+                // port, the baud rate and the reason for later diagnosis.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "setupsys: cannot open {0} at {1} baud: {2}",
+                    serialPort1.PortName, serialPort1.BaudRate, ex.Message));
                 ClsFormInfo.ShowError(this, Resources.rsOpenComError2);
                 return;
             }
@@ -371,24 +376,34 @@
             // DoEvents lets the receive thread's Invoke calls run on this blocked UI thread. The
             // port stays open afterwards and is closed in FormClosing.
             m_nStartFlag = 0;
+            int nSent = 0;
             for (int i = 0; i < 3; i++)
             {
                 if (m_nStartFlag > 0)
                 {
                     break;
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "setupsys: {0} attempt {1}/3 sends {2}",
+                    serialPort1.PortName, i + 1, BitConverter.ToString(txbuf)));
                 serialPort1.Write(txbuf, 0, 5);
+                nSent++;
                 //sleep
                 System.Threading.Thread.Sleep(300);
                 Application.DoEvents();
             }
             if (m_nStartFlag == 0)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "setupsys: no matching reply on {0} after {1} frame(s), system number {2}, query {3}",
+                    serialPort1.PortName, nSent, sysno, isquery));
                 toolStripStatusLabel1.Text = "Ready";
                 ClsFormInfo.ShowInformation(this, Resources.rsSetupFail);
             }
             else
             {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "setupsys: reply accepted after {0} frame(s)", nSent));
                 toolStripStatusLabel1.Text = "OK";
             }
         }
@@ -444,15 +459,24 @@
                     if (n == serialPort1.BytesToRead)
                         break;
                 }
-                // A reply of 1024 bytes or more is read out and dropped without being checked.
+                // A reply of 1024 bytes or more is read out and dropped without being checked;
+                // only its size is traced.
                 if (n >= 1024)
                 {
                     //出错
-                    serialPort1.Read(datareceieve, 0, 1024);
+                    int nDropped = serialPort1.Read(datareceieve, 0, 1024);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DataReceived: {0} bytes pending, {1} read and dropped", n, nDropped));
                     return;
                 }
-                if (n != serialPort1.Read(datareceieve, 0, n))
+                int nRead = serialPort1.Read(datareceieve, 0, n);
+                if (n != nRead)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DataReceived: expected {0} bytes, read {1}: {2}",
+                        n, nRead, BitConverter.ToString(datareceieve, 0, nRead)));
                     return;
+                }
                 int ntemp = ClsCOMMonitorControl.CheckData(datareceieve, n);
 
                 // Only the low byte of CheckData's result is compared with the setup command code.
@@ -465,9 +489,18 @@
                     m_nStartFlag++;
                     Invoke(new MethodInvoker(delegate { toolStripStatusLabel1.Text = Resources.rsSetupSucess; }));
                 }
+                else
+                {
+                    // A rejected reply looks like silence to setupsys, so keep what the device
+                    // actually sent and the full CheckData result.
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "DataReceived: ignored reply, CheckData returned {0}: {1}",
+                        ntemp, BitConverter.ToString(datareceieve, 0, n)));
+                }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.WriteLine("DataReceived: " + ex.ToString());
                 ClsFormInfo.ShowError(this, "操作失败!\n" + ex.Message);
             }
         }
